The contract can only turn one control zone into its DTO. Code that needs the DTOs for a set of zones has to loop over them itself and decide on an order, so the same zones can come out in a different sequence depending on who converts them. Please support converting a whole set in one call. The DTOs should come back sorted by SiNumber, then SubNumber, with null entries left out and a null set giving null. Converting a single zone must stay exactly as it is.

The header describes the job as turning a schema ControlZone into a ControlZoneDto through ToControlZoneDto, and the class ends once that one DTO has been returned. Nothing here takes more than one zone. Anyone holding several has to write the loop, and that loop also silently settles the order of the result, usually whatever order the source happened to have. Two pieces of calling code can therefore list the same zones differently without either being wrong.

The natural key is already among the copied values: SiNumber, with SubNumber below it. The header says numbers are copied as they are, so sorting on the zone gives the same sequence as sorting on the finished DTO. I sort before converting, because then the null entries are already gone and the projection is a plain call per zone. The alternative is to leave ordering to callers and only offer the loop, but that saves them one line and keeps the real inconsistency. The other alternative, a separate class for sets, would split one mapping over two places for no gain.

So I add ToControlZoneDtos beside the existing method, as an extension on IEnumerable of ControlZone, which accepts arrays, lists and query results alike. It calls ToControlZoneDto for each zone instead of repeating any member mapping, so a setting added to the single conversion later reaches the set as well. The single conversion keeps its body and its return statement, and existing calls bind to it as before, since the new method has its own name and a different receiver type.

Take three zones arriving as SiNumber 2 with SubNumber 1, SiNumber 1 with SubNumber 2, and SiNumber 1 with SubNumber 1. Today a caller looping with ToControlZoneDto gets DTOs in that arrival order: 2/1, 1/2, 1/1. With the new method the list reads 1/1, 1/2, 2/1. If a null sits between them, the result is still those three DTOs. An empty set gives an empty list, and a null set gives null, so a caller can tell "no zones" from "no set at all".

Null entries need a deliberate choice. Such an entry has no SiNumber to sort on, so keeping it would mean inventing a position for it, and it could contribute nothing but a null in the output. Leaving it out is simpler for whoever reads the list, at the price that the list may be shorter than the input; anyone matching the two by index must not do so, which the sorting rules out anyway. Two zones sharing both numbers are both kept, in arrival order, because OrderBy and ThenBy are stable. Rejecting duplicates would be validation, and that does not belong in a conversion.

I return a filled List and not a lazy sequence. With a lazy result, the zones would be converted again on each enumeration, each pass producing fresh DTO objects, and an edit made to a DTO in one pass would be lost in the next. Filling the list also means that any exception raised by converting a zone appears at the call itself. The input is only read: sorting produces a new sequence and leaves the caller's collection in its own order.

The method needs System.Collections.Generic and System.Linq, and both the header and the class summary should mention sets, since they speak of a single zone only. Tests should pin the 2/1, 1/2, 1/1 example, the skipped null entry, the null and empty inputs, and two zones with equal numbers but different Label values coming out in arrival order. One more should compare an element of the list with the result of ToControlZoneDto for the same zone, member by member, so the two paths cannot drift apart.

@@ -2,15 +2,18 @@
  * Converts a schema ControlZone into a ControlZoneDto via the ToControlZoneDto extension, the
  * reverse of ToControlZone. Typed settings become their ToString text, while numbers and Label are
  * copied. The monitored output is mapped by ToMonitoredOutputDto.
+ * ToControlZoneDtos converts a whole set of zones and lists the DTOs by SiNumber, then SubNumber.
  */
 namespace BRATEZA.PanelConfig.Common.Contracts
 {
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
+    using System.Linq;
     using Ixdalin.BT.RPS.Domain.Schema;
     using BRATEZA.PanelConfig.Common.Domain.DataTransferObject;
 
     /// <summary>
-    /// Control Zone To Control Zone DTO contract
+    /// Control Zone To Control Zone DTO contract, for a single zone and for a set of zones
     /// </summary>
     [SuppressMessage("Reliability", "SEC0117:Consider using a cryptographically secure random number generator", Justification = FileHeader.Reason)]
     public static class ControlZoneToControlZoneDtoContract
@@ -56,5 +59,31 @@
 
             return controlZoneDto;
         }
+
+        /// <summary>
+        /// To Control Zone DTO list, sorted by SiNumber and then by SubNumber.
+        /// </summary>
+        /// <param name="controlZones">The Control Zones, in any order.</param>
+        /// <returns>Returns a new list of <see cref="ControlZoneDto"/>, or null for a null set</returns>
+        public static List<ControlZoneDto> ToControlZoneDtos(this IEnumerable<ControlZone> controlZones)
+        {
+            // Same rule as for a single zone: null in, null out. An empty set gives an empty list.
+            if (controlZones == null)
+            {
+                return null;
+            }
+
+            // A null entry has no SiNumber to sort on, so it is left out. The sort is stable: zones
+            // that share both numbers are all kept, in the order they came in.
+            var orderedZones = controlZones
+                .Where(controlZone => controlZone != null)
+                .OrderBy(controlZone => controlZone.SiNumber)
+                .ThenBy(controlZone => controlZone.SubNumber);
+
+            // The list is filled here, so the DTOs are created once and not on every enumeration.
+            return orderedZones
+                .Select(controlZone => controlZone.ToControlZoneDto())
+                .ToList();
+        }
     }
 }
